When the administrator runs from inside the solution, the host ID command only looks for the helper program in the build output that exactly matches the administrator's own platform and build configuration. If a developer has built the helper in the other configuration, or only as x86 while the administrator runs as 64-bit, the command fails even though a usable program is there. It should accept those other builds too, still preferring the installed copy and then the exact match. It must never pick a program the machine might be unable to run, and a missing program must still fail as today.

The command starts a small helper program, and most of the work in this class is deciding where that program lives. It first looks beside its own assembly, which is the installed layout. If nothing is there, it assumes it is running from a build directory in the solution and combines the assembly directory with one relative path, four levels up and then down into the helper's bin folder.

That relative path is fixed in the constructor. The platform part is x64 or x86 according to `_environment.Is64BitProcess`, and the last part is Debug or Release according to how this assembly was compiled. So there is exactly one fallback directory, and it assumes that both projects have been built in the same way. When they have not, the second `_file.Exists` check fails and the command throws `FileNotFoundException`, although a perfectly good program may sit one folder away.

Take a 64-bit Debug administrator with only a Release x64 helper built. Today the installed location misses, then `..\..\..\..\ShowHostId\bin\x64\Debug` misses, and the exception follows. What I want is for the search to carry on to `..\..\..\..\ShowHostId\bin\x64\Release`, find the program there and return that path for launching. If the Debug x64 helper exists as well, it should still win, because it is what the present code would choose.

The natural shape is an ordered list of relative directories in place of the single string. The constructor already knows everything needed to build it, so `_alternateRelativePath` becomes the array `_alternateRelativePaths`, and the conditional compilation block names the other configuration next to the matching one. The first entry is always the path the class computes today, which makes the preference rule simple: anything that resolves now resolves to the same file afterwards.

The platform needs more care than the configuration. A 64-bit process proves that the system is 64-bit, and such a Windows system normally runs x86 programs as well, so falling back from x64 to x86 is reasonable. The reverse does not hold. A 32-bit process may be on a 32-bit system, where an x64 program cannot start at all. For a 32-bit administrator the list therefore contains only the two x86 directories, and an x64 helper is ignored even if it is the only one present.

I could ask whether the operating system is 64-bit and let an x86 administrator use the x64 helper there. The class takes its environment through an injected `IEnvironment`, though, and the only member I see used on it here is `Is64BitProcess`. Going around it to the static `Environment` class would make the choice hard to control from a test, and extending the interface reaches beyond this command. The stricter rule is safe everywhere and only leaves the x86 case where it already stands on platform.

Order within the list matters too. I put platform before configuration, so a 64-bit Debug build tries x64 Debug, x64 Release, x86 Debug and x86 Release. The reason is that the helper reports something about the machine, and staying on the same platform keeps it closest to what the administrator itself would see. I expect the x86 and x64 helpers to report the same host ID, but that still has to be checked against the helper project; if they differed, the x86 entries would be the ones to reconsider.

A different approach would be to search the whole bin folder for the program by name. That would need directory enumeration, which this class has no abstraction for, and it would make the result depend on whatever stray output happens to be lying around. A fixed list of at most four places is predictable and uses only the `_path.Combine` and `_file.Exists` calls already made here.

For the lookup itself I prefer a small method that walks the list and returns the first existing path, or null when there is none. `OnLaunchProcess` then keeps its structure: installed location first, alternates second, exception last. The exception keeps its type and its `_processName` message, so whoever invokes the command sees the same failure when nothing is found. Null never leaves that branch, since the throw sits directly behind the check.

Some wording has to follow. The comment at the top of `OnLaunchProcess` speaks of one alternate relative path, and the two trace messages speak of an alternate location and of "either location"; all three become wrong once there are several. The constructor's `AlternateRelativePath` debug line keeps its format and is simply written once per directory, and each probed path is logged too, so a failed search shows exactly where it looked. Anyone filtering on the old trace texts would notice, but these are diagnostic messages only.

From the outside, little else moves. The command is imported elsewhere as an `ICommand` under the name `HostIdLauncherCommand`, and neither the export nor the constructor signature is touched. An installed administrator that has its helper beside it never reaches the alternates. The visible difference is that some launches which throw today will succeed, and that a fully failed search makes up to four alternate checks instead of one. Existing tests with strict mocks may need to allow for those extra `Exists` calls.

Tests should pin the order and the asymmetry. With `Is64BitProcess` true and only the x86 Release path existing, that path should be chosen; with both x64 directories populated, the one matching the test build's configuration should win. With `Is64BitProcess` false and only x64 outputs existing, the command should throw `FileNotFoundException` and never probe an x64 directory. A last case should have the installed copy and every alternate present, and check that no alternate is probed. Because the configuration is fixed at compile time, the expected first entry has to be chosen with the same conditional symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -22,7 +23,7 @@
         private IPath _path;
         private IEnvironment _environment;
         private static Action OnLaunchProcessAction;
-        private string _alternateRelativePath;
+        private readonly string[] _alternateRelativePaths;
 
         #region Constructors
 
@@ -61,15 +62,22 @@
             _environment = environment;
 
             string buildConfiguration;
+            string otherBuildConfiguration;
 #if DEBUG
             buildConfiguration = "Debug";
+            otherBuildConfiguration = "Release";
 #else
             buildConfiguration = "Release";
+            otherBuildConfiguration = "Debug";
 #endif
-            _alternateRelativePath = string.Format(CultureInfo.InvariantCulture, @"..\..\..\..\ShowHostId\bin\{0}\{1}", _environment.Is64BitProcess ? "x64" : "x86", buildConfiguration);
+            _alternateRelativePaths = GetAlternateRelativePaths(_environment.Is64BitProcess, buildConfiguration, otherBuildConfiguration);
 
             iLog.DebugFormat("ProcessName = [{0}]", _processName);
-            iLog.DebugFormat("AlternateRelativePath = [{0}]", _alternateRelativePath);
+
+            foreach (string alternateRelativePath in _alternateRelativePaths)
+            {
+                iLog.DebugFormat("AlternateRelativePath = [{0}]", alternateRelativePath);
+            }
 
             OnLaunchProcessAction = OnLaunchProcess;
         }
@@ -81,7 +89,8 @@
             iLog.Trace(">> OnLaunchProcess()");
 
             // look for the hostid program next to this assembly;
-            // otherwise, this dll is inside the solution, so we need to look for it in the alternate relative path.
+            // otherwise, this dll is inside the solution, so we need to look for it in the alternate relative paths,
+            // in order of preference.
 
             string assemblyLocation = base.GetType().Assembly.Location;
             string assemblyDirectory = _path.GetDirectoryName(assemblyLocation);
@@ -93,12 +102,12 @@
 
             if (!_file.Exists(processPath))
             {
-                iLog.Trace("Installer not found in installation location.  Check alternate location.");
-                processPath = _path.Combine(assemblyDirectory, _alternateRelativePath, _processName);
+                iLog.Trace("Installer not found in installation location.  Check alternate locations.");
+                processPath = FindAlternateProcessPath(assemblyDirectory);
 
-                if (!_file.Exists(processPath))
+                if (processPath == null)
                 {
-                    iLog.Trace("Executable assembly not found in either location.  Throwing.");
+                    iLog.Trace("Executable assembly not found in any location.  Throwing.");
                     throw new FileNotFoundException(_processName);
                 }
             }
@@ -116,6 +125,45 @@
 
             iLog.Trace("<< OnLaunchProcess()");
         }
+
+        // returns the first alternate path that holds the hostid program, or null if none does.
+        private string FindAlternateProcessPath(string assemblyDirectory)
+        {
+            foreach (string alternateRelativePath in _alternateRelativePaths)
+            {
+                string candidatePath = _path.Combine(assemblyDirectory, alternateRelativePath, _processName);
+
+                iLog.DebugFormat("candidatePath = [{0}]", candidatePath);
+
+                if (_file.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        // lists the solution output directories that may hold the hostid program, in order of preference.
+        private static string[] GetAlternateRelativePaths(bool is64BitProcess, string buildConfiguration, string otherBuildConfiguration)
+        {
+            // a 64-bit system also runs the x86 program, but a 32-bit system cannot run the x64 one,
+            // so the x64 output is only considered when this process is itself 64-bit.
+            string[] platforms = is64BitProcess ? new[] { "x64", "x86" } : new[] { "x86" };
+            string[] configurations = new[] { buildConfiguration, otherBuildConfiguration };
+
+            List<string> relativePaths = new List<string>();
+
+            foreach (string platform in platforms)
+            {
+                foreach (string configuration in configurations)
+                {
+                    relativePaths.Add(string.Format(CultureInfo.InvariantCulture, @"..\..\..\..\ShowHostId\bin\{0}\{1}", platform, configuration));
+                }
+            }
+
+            return relativePaths.ToArray();
+        }
         #endregion // Methods
     }
 }
